Adding a swatch to a standalone wall pattern does not handle wall entries that share resources. If two material entries point at the same material definition, or at materials with the same diffuse texture, or two corners use the same corner texture, each one is copied separately. Every copy gets the same derived instance id and is added to the local package again, so the package ends up with several resources under one key. Removing a swatch then tries to delete the same resources more than once.

Shared resources should be cloned once per new swatch, with every entry pointing at that one copy, and deleted once on removal.

In `CreateSwatchData` the cloned `WallResource` is walked entry by entry. For each `WallMaterialEntry` the code copies the material definition, fetches and copies its diffuse texture, and gives the copy a new instance from `FNV.Hash64($"texture{diffuse.Key}{timestamp}")`. It does the same for the material with `FNV.Hash64($"{material_definition.Key.Instance}MATD{timestamp}")`, and calls `LocalPackage.Add` for both. The corner loop does the same for each corner's diffuse texture. Nothing remembers what has already been cloned during this call.

The new ids depend only on the original key and the timestamp, and the timestamp is fixed once per call. So entries that share an original resource get copies with identical keys. Take two material entries that both reference material M, which uses texture T. Today the first entry adds a copy T' and a copy M'. The second entry builds another T' and another M' with the same instances and adds them too. The two entries then point at different objects that have the same key. Corners that share a diffuse texture behave the same way in their loop. A package probably should not hold two resources with one type/group/instance, and which copy wins on save or lookup is at best undefined.

`RemoveSwatchData` has the matching problem. It walks the same entries and calls `LocalPackage.Remove` for each material, for its diffuse texture, and for each corner texture. A shared resource is therefore removed once per referencing entry. That is probably harmless if `Remove` ignores missing resources, but it is still wrong, and it may throw depending on how the package handles an unknown key.

My fix is to track, within each call, which original resources have already been handled, keyed by the key's string form. The file already formats keys this way in the texture hash, and it avoids relying on equality semantics of the key type that I have not checked. In `CreateSwatchData` I keep one dictionary from original material key to its copy and one from original texture key to its copy. An entry whose material was already cloned is pointed at the existing copy and skipped. A material whose texture was already cloned reuses that texture copy. The corner loop gets its own dictionary. I keep corner textures apart from material textures because their ids are derived with a different formula. Merging them would change which instance a corner texture receives, and I do not want to change ids for resources that are not shared. `RemoveSwatchData` uses one `HashSet<string>` of keys already removed. The keys include the resource type, so materials and textures cannot collide there.

I considered deduplicating by keeping the last copy, or by checking whether the local package already holds the key before adding. That second check would also catch unrelated resources that happen to exist, and it depends on package lookup behaviour I would have to confirm. A per-call map keeps the logic inside this method and makes every sharing entry reference one object. That is what the old swatch did with the shared original.

With the new lines, the M/T example adds exactly one T' and one M', and both entries' `Material` is the same M' object. If entries A and B use different materials M1 and M2 that share texture T, both copies M1' and M2' are created as before. Their diffuse maps both point at the single T', whose instance is still `FNV.Hash64($"texture{T}{timestamp}")`. Unshared resources get exactly the ids they got before, because the hash expressions are unchanged and are still evaluated before the instance is overwritten. On removal of such a swatch, M' and T' are each removed once.

The comment about each clone getting its own texture id needs rewording, since a shared texture now yields one id. The doc comment on `RemoveSwatchData` should say shared resources are removed once. The header and the caller-visible API do not change. Other code only constructs the class and reads `AutoresizeTextures`, `CornerMode` and `Preview`.

A test should build a wall resource with two material entries referencing the same material, and two corners sharing one texture. It should then check that adding a swatch leaves exactly one new material and one new texture per original key in the local package, and that both entries reference the same instance. A second test should remove that swatch and check that each resource is removed once and that nothing else is affected.

@@ -121,24 +121,30 @@
 	/// <summary>
 	/// Removes the selected swatch's material definitions with their diffuse textures, plus each
 	/// corner's diffuse texture, from the local package; materials not found in the global source
-	/// are skipped.
+	/// are skipped. A resource shared by several entries is removed only once.
 	/// </summary>
 	protected override void RemoveSwatchData()
 	{
 		WallResource wall = (WallResource)SelectedSwatch.SwatchResource;
 
+		// Entries may share materials and textures, so each key is removed once.
+		var removed_keys = new HashSet<string>();
+
 		foreach (WallResource.WallMaterialEntry entry in wall.WallMaterials)
 		{
 			var wall_material_definition = GlobalSource.Find(entry.Material.Key)?.Data<MaterialDefinition>();
-			if (wall_material_definition is not null)
-			{
-				LocalPackage.Remove(wall_material_definition.Material.DiffuseMap.Texture);
+			if (wall_material_definition is not null && removed_keys.Add(wall_material_definition.Key.ToString()))
+			{
+				var texture = wall_material_definition.Material.DiffuseMap.Texture;
+				if (removed_keys.Add(texture.Key.ToString()))
+					LocalPackage.Remove(texture);
 				LocalPackage.Remove(wall_material_definition);
 			}
 		}
 
 		foreach (WallResource.WallCornerEntry corner_model in wall.WallCorners)
-			LocalPackage.Remove(corner_model.TextureDiffuse.Key);
+			if (removed_keys.Add(corner_model.TextureDiffuse.Key.ToString()))
+				LocalPackage.Remove(corner_model.TextureDiffuse.Key);
 
 		base.RemoveSwatchData();
 	}
@@ -150,21 +156,38 @@
 		var timestamp = CloneUtils.GetTimestamp(DateTime.Now) + new Random().Next();
 		var resource = CloneUtils.CloneCatalogResource<WallResource>(GlobalSource, null, LocalPackage, SelectedSwatch.SwatchResource.Key.Instance, timestamp, CloneRenumberOption.AddSwatch);
 
+		// Entries that share a material or texture must share its single copy; cloning it again
+		// would derive the same instance id and add a duplicate key to the package.
+		var cloned_materials = new Dictionary<string, MaterialDefinition>();
+		var cloned_textures = new Dictionary<string, DSTImageResource>();
+
 		foreach (WallResource.WallMaterialEntry entry in resource.WallMaterials)
 		{
 			PackedResource current = entry.Material;
+			var material_key = current.Key.ToString();
+			if (cloned_materials.TryGetValue(material_key, out var cloned_material))
+			{
+				entry.Material = cloned_material;
+				continue;
+			}
+
 			// The material is copied so it can be renamed without altering the resource it came
 			// from.
 			var material_definition = LocalSource.Find(current.Key).Data<MaterialDefinition>().Copy();
 
 			var diffuse_map = material_definition.Material.DiffuseMap;
-			var diffuse = LocalPackage.FetchResource<DSTImageResource>(diffuse_map.Texture.Key);
-			diffuse = diffuse.Copy();
-			// The new instance is a 64-bit FNV hash of the old key text plus the timestamp, so
-			// each clone gets its own texture id.
-			diffuse.Key.Instance = FNV.Hash64($"texture{diffuse.Key}{timestamp}");
+			var texture_key = diffuse_map.Texture.Key.ToString();
+			if (!cloned_textures.TryGetValue(texture_key, out var diffuse))
+			{
+				diffuse = LocalPackage.FetchResource<DSTImageResource>(diffuse_map.Texture.Key);
+				diffuse = diffuse.Copy();
+				// The new instance is a 64-bit FNV hash of the old key text plus the timestamp, so
+				// each original texture gets one new texture id per clone.
+				diffuse.Key.Instance = FNV.Hash64($"texture{diffuse.Key}{timestamp}");
+				LocalPackage.Add(diffuse);
+				cloned_textures[texture_key] = diffuse;
+			}
 			diffuse_map.Texture = diffuse;
-			LocalPackage.Add(diffuse);
 
 			// MaterialName and the key instance are rehashed with the same timestamp, and the
 			// entry is then pointed at the new material.
@@ -172,16 +195,24 @@
 			material_definition.Key.Instance = FNV.Hash64($"{material_definition.Key.Instance}MATD{timestamp}");
 			LocalPackage.Add(material_definition);
 			entry.Material = material_definition;
-		}
+			cloned_materials[material_key] = material_definition;
+		}
+
+		var cloned_corner_textures = new Dictionary<string, DSTImageResource>();
 
 		foreach (WallResource.WallCornerEntry corner_model in resource.WallCorners)
 		{
 			// Corner textures are read from the global source, then copied, renumbered and added
-			// to the local package.
-			var diffuse = GlobalSource.Find(corner_model.TextureDiffuse.Key).Data<DSTImageResource>().Copy();
-			diffuse.Key.Instance = FNV.Hash64($"{diffuse.Key.Instance}{timestamp}");
+			// to the local package once; corners sharing a texture reuse that copy.
+			var corner_key = corner_model.TextureDiffuse.Key.ToString();
+			if (!cloned_corner_textures.TryGetValue(corner_key, out var diffuse))
+			{
+				diffuse = GlobalSource.Find(corner_model.TextureDiffuse.Key).Data<DSTImageResource>().Copy();
+				diffuse.Key.Instance = FNV.Hash64($"{diffuse.Key.Instance}{timestamp}");
+				LocalPackage.Add(diffuse);
+				cloned_corner_textures[corner_key] = diffuse;
+			}
 			corner_model.TextureDiffuse = diffuse;
-			LocalPackage.Add(diffuse);
 		}
 
 		return resource;
